A class described in XML can name its base through "basetype", but that name is only ever looked up among runtime-defined classes. A base that belongs to another assembly cannot be identified from the XML. Let the node carry an optional "baseassembly" attribute saying which assembly "basetype" comes from, so XML models can extend compiled persistent classes. Nodes without it must load as they do today.

The XML constructor obtains its base class from ExtractBaseClassInfo. That method returns null when the node has no "basetype", and otherwise calls dictionary.GetClassInfo with DataObjectsAssembly and the attribute's value. The assembly half of that lookup is fixed, so the XML has no way to say that the base lives anywhere else. The limit belongs to the XML route only: the constructor just above takes a ready XPClassInfo as its base and passes it on, so code can already pick a class info from any assembly that the dictionary knows.

The smallest fitting answer is a second, optional attribute that supplies the assembly name, with DataObjectsAssembly as the value when it is absent. I considered accepting an assembly-qualified name inside "basetype" itself, but that would mean splitting a string that is passed on whole today, and a class name containing a comma would change meaning. I also considered trying DataObjectsAssembly first and then searching other assemblies, but a guess like that could bind to the wrong class when two share a name. An explicit attribute avoids both problems and maps straight onto the two arguments GetClassInfo already takes.

Take a node with type "Shop.Order", basetype "Shop.Document" and baseassembly "Shop.Model". Today the third attribute is ignored and "Shop.Document" is looked up under DataObjectsAssembly, which does not find the compiled class by its own assembly. With the change the lookup is made with "Shop.Model" and "Shop.Document". A node with type "Shop.Order" and basetype "Shop.Document" alone still asks for "Shop.Document" under DataObjectsAssembly, exactly as before.

The odd case is "baseassembly" without "basetype". An assembly alone does not identify a class, so I keep returning null there, which is the present result for any node lacking "basetype". Throwing would be stricter, but it would reject a node that loads today, so I prefer to state the rule in the comments. If the named assembly or class cannot be found, the outcome is whatever GetClassInfo does with an unknown name, probably an exception, just as for a wrong "basetype" now. I add no separate handling for it. One visible consequence remains: a node that already happens to carry "baseassembly" next to "basetype" stops having it ignored.

The two attribute names become private constants beside the other fixed values, since "basetype" is already spelled out twice in the method, and the comments on the lookup and on the XML constructor have to describe the new attribute. XPDataObjectMemberInfo resolves a type name under DataObjectsAssembly as well, and that lookup is unaffected because the field keeps its value. Tests should pin down three things: a node naming a compiled class and its assembly gets that class info as BaseClass, a node with only "basetype" still finds a runtime-defined base, and a node with only "baseassembly" falls back to the default base.

@@ -17,6 +17,14 @@
         /// </summary>
         public static readonly string DataObjectsAssembly = String.Empty;
         public static readonly Type DataObjectsBaseType = typeof(XPDataObject);
+        /// <summary>
+        /// XML attribute that holds the class name of the base class.
+        /// </summary>
+        const string BaseTypeAttributeName = "basetype";
+        /// <summary>
+        /// Optional XML attribute that holds the name of the assembly the base class belongs to.
+        /// </summary>
+        const string BaseAssemblyAttributeName = "baseassembly";
         XPClassInfo baseClass;
         string className;
         Helpers.MembersCollection _ownMembers = new Helpers.MembersCollection();
@@ -41,15 +49,21 @@
             : this(baseClass.Dictionary, baseClass, className, attributes) { }
         /// <summary>
         /// Returns null when the node has no "basetype" attribute, which makes the constructor fall
-        /// back to XPDataObject. Otherwise the base is looked up by that name under
-        /// DataObjectsAssembly.
+        /// back to XPDataObject. Otherwise the base is looked up by that name in the assembly given
+        /// by "baseassembly", or under DataObjectsAssembly when that attribute is missing.
         /// </summary>
         static XPClassInfo ExtractBaseClassInfo(XPDictionary dictionary, XmlNode node) {
-            if(node.Attributes["basetype"] == null) return null;
-            return dictionary.GetClassInfo(DataObjectsAssembly, node.Attributes["basetype"].Value);
+            XmlAttribute baseType = node.Attributes[BaseTypeAttributeName];
+            // An assembly without a type does not identify a class, so it is ignored here.
+            if(baseType == null) return null;
+            XmlAttribute baseAssembly = node.Attributes[BaseAssemblyAttributeName];
+            string assemblyName = baseAssembly == null ? DataObjectsAssembly : baseAssembly.Value;
+            return dictionary.GetClassInfo(assemblyName, baseType.Value);
         }
         /// <summary>
-        /// The node must carry a "type" attribute, whose value becomes the class name.
+        /// The node must carry a "type" attribute, whose value becomes the class name. An optional
+        /// "basetype" attribute names the base class, and an optional "baseassembly" attribute
+        /// names the assembly of that base class. "baseassembly" has no effect without "basetype".
         /// </summary>
         public XPDataObjectClassInfo(XPDictionary dictionary, XmlNode node) :
             this(dictionary, ExtractBaseClassInfo(dictionary, node), node.Attributes["type"].Value) { }
